The warranty status model hands its PopDate, its upgrade link and its list of warranties to callers exactly as the service sends them. Anyone who needs a real date, a link that can be opened, or just to know whether there are any warranty entries has to parse the text or check the list themselves, and each place can do it differently. Let the model answer these three questions directly, and give a clear "nothing usable" answer when the value is missing or unreadable. The received values and the service contract must stay as they are.

The model is a plain data contract. `popDate` and `upgradeURL` are strings with open getters and setters, and `warrantyInfo` is a `List<SupportAPIWarrantyInformation>` that stays null if the answer carries no such member. Nothing on the class says what a caller can do with those values. The information is there, but only in the form in which it arrives.

The need already shows for the list. The warranty agent deserializes this type from the JSON response, and before looping over `warrantyInfo` it tests both that the list is not null and that it has entries. That is knowledge about the shape of the answer, and it belongs beside the property. For the date and the link the same thing would happen with more room for disagreement, since two callers can easily choose different parsing rules for the same string.

One option is to turn `popDate` into a `DateTime` and `upgradeURL` into a `Uri` on the contract itself. I reject that. It changes types that other code may rely on, and it makes deserialization depend on the serializer accepting whatever text the service sends, so one odd date could cost the whole answer. Keeping the strings and adding read-only members next to them, `popDateValue`, `hasWarrantyInfo` and `upgradeUri`, leaves every present use compiling and behaving as it does.

The contract itself does not grow. The class carries `[DataContract]`, so only members marked with `[DataMember]` take part in it, and the new ones carry no such mark. They also have no setter and store nothing, so they always follow the current value of the property they read. I state this in the class remarks, because otherwise the next reader may wonder why some members have the attribute and others do not.

For the date I have to decide how lenient to be. A general parse under the invariant culture accepts a lot, including slash dates, which it reads month first. Given "04/03/2016" it would answer the third of April, although the sender may well mean the fourth of March. A wrong day is worse than no day, so I accept only the year-first layouts: a bare date, or a date and time with optional fraction and optional zone. I infer that the service probably uses one of these; that still has to be checked against a real answer, and `popDateFormats` is the single place to extend if it does not.

Time zones are the other trap. Parsing to a plain `DateTime` may convert a value with an offset to the local clock of the machine, which can move it to a neighbouring day. I parse to `DateTimeOffset` and take its `Date`, which is the day as written. With `popDate` set to "2016-03-04T23:30:00-05:00", a caller today gets just that string; `popDateValue` gives 4 March 2016 at midnight, whatever zone the computer is in. Text without a zone is assumed to be universal, which only fixes the offset to zero and does not touch the day.

For the link, `upgradeUri` gives a value only when the text is an absolute address with the http or https scheme. The scheme test is needed because an absolute `Uri` can also be a file path or something else that does not lead to a web page. If `upgradeURL` is "/upgrade", the present property returns that text and the caller must find out that it leads nowhere by itself; the new member returns null. The raw string remains readable for anyone who wants to see what was sent.

Missing values need no separate branches. `DateTimeOffset.TryParseExact` and `Uri.TryCreate` both return false for a null string, and empty text fails as well, so both members answer null without throwing. `hasWarrantyInfo` is false for a null list and for an empty one, and true from one entry upward, which matches the condition the agent applies to the list. I use `Count` there, as the property is a `List` and needs no LINQ import.

The only imports required are `System`, for the date types and `Uri`, and `System.Globalization`, for the culture and the parsing styles. I keep the new members in the lower camel case of their neighbours, even though that is unusual for public properties, since a second convention inside one small class would be harder to read. The agent can move to `hasWarrantyInfo` later, but nothing forces it to.

Tests should pin the day for "2016-03-04", for the same date with a time and a trailing Z, and for the late evening value with an offset, ideally under more than one local zone. They should expect null for null, empty and slash-separated dates. For the link they should cover http, https, another scheme, relative text and null; for the list null, empty and one entry. A last check should deserialize an answer and confirm that the three raw properties still hold exactly what was received.

@@ -1,14 +1,29 @@
 namespace UsageReminder.EServicesApi.Warranty.V1.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// System warranty status
     /// </summary>
+    /// <remarks>
+    /// Members marked with DataMember hold the service answer as it was received.
+    /// The read-only members are worked out from them and are not part of the contract.
+    /// </remarks>
     [DataContract]
     public sealed class SupportAPIWarrantyStatus
     {
+        /// <summary>
+        ///  Layouts in which PopDate is read as a calendar day
+        /// </summary>
+        private static readonly string[] popDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         ///  Gets or sets warranty ID
         /// </summary>
@@ -76,15 +91,59 @@
         public string popDate { get; set; }
 
         /// <summary>
+        ///  Gets the calendar day written in PopDate, or null when it is missing or has another layout
+        /// </summary>
+        public DateTime? popDateValue
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(popDate, popDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    // The day as written, not converted to the local time zone
+                    return parsed.Date;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         ///  Gets or sets warranty Warranty Information
         /// </summary>
         [DataMember(Name = "Warranties")]
         public List<SupportAPIWarrantyInformation> warrantyInfo { get; set; }
 
         /// <summary>
+        ///  Gets a value indicating whether there is at least one warranty entry
+        /// </summary>
+        public bool hasWarrantyInfo
+        {
+            get { return warrantyInfo != null && warrantyInfo.Count > 0; }
+        }
+
+        /// <summary>
         ///  Gets or sets warranty upgrade url
         /// </summary>
         [DataMember(Name = "UpgradeURL")]
         public string upgradeURL { get; set; }
+
+        /// <summary>
+        ///  Gets the upgrade url as a web link, or null when it is missing or not an absolute http(s) address
+        /// </summary>
+        public Uri upgradeUri
+        {
+            get
+            {
+                Uri parsed;
+                if (Uri.TryCreate(upgradeURL, UriKind.Absolute, out parsed)
+                    && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
     }
 }
